When an automatic check ends, code listening for the stop cannot tell a run that went through every load point from one cut short because a stand board alarm was on or the controller could not be locked in time. Both finish with every device marked completed and the same stop notification, so an operator may trust a partial result. Let callers ask, once the check has stopped, whether it really ran to its end. Starting again must clear the answer. Device states, existing events and the way a check is started or stopped should stay as they are.

The weakness starts in InputSignalControllerGotoNextPoint. It begins with a result of false and changes it only when no stand board alarm is on and WaitController succeeds within WAIT_MILLISECONDS_TIMEOUT. A false return therefore has two quite different meanings: the controller was asked and had nowhere further to go, or the controller was never asked at all. The return value alone cannot separate them.

Complete then hides the difference for good. It sets State to CurrentCheckState.Completed on every device in CheckingDeviceList and calls StopAsync, and nothing there records how the run got to that place. Complete is probably reached whenever stepping to another point fails, whatever the cause, which I should confirm against its callers. FinalCheck subscribes to Start, Stop and DevicesForCheckSelect on the checker, so its Stop handler is the natural place to ask the question, and today it has nothing to ask.

I want a public read-only property, IsRunToEnd, backed by a private one, IsAdvanceRefused. The helper that steps the controller is the only place where both the alarm test and the lock result for an advance are known, so it should note the refusal there. I evaluate the combined condition once into a local, store its negation in IsAdvanceRefused, and branch on the local. Testing the alarm again later, inside Complete, would be less reliable: the alarm might have cleared or appeared in between, and a lock timeout would leave no trace at all. The short circuit also stays, so with an alarm on WaitController is still not called.

Take an alarm that comes on halfway through a schedule. Under the present lines the helper returns false, and if that leads to Complete, the devices become Completed and StopAsync runs, just as after a full pass. Under the new lines the helper still returns false, but IsAdvanceRefused is true, so Complete sets IsRunToEnd to false before StopAsync. Now take the end of the schedule with no alarm and the lock obtained, where GotoNextPoint returns false. The helper's result is again false, yet IsAdvanceRefused is false and IsRunToEnd becomes true.

I considered giving the Stop event richer arguments, or adding a second event for a full pass. Changing the event type risks the existing subscription in FinalCheck, which uses a plain EventHandler, and a second event would leave listeners to work out the order of the two. A property leaves the subscriptions alone. I also considered not marking devices Completed after a refused advance, but the comment on Complete says that marking them is what lets FinalCheck enable "Далее". Withholding it could strand the operator, so the states keep their present treatment and only the extra answer is new.

The answer must not survive into another run, so StartAsync clears IsRunToEnd before it touches the controller. IsAdvanceRefused needs no clearing of its own, because each attempt to advance overwrites it. The assignment comes before the branch, so it is already right for the current attempt even if GotoNextPoint throws. A stop that does not pass through Complete never sets the property, so a run that is stopped from outside, or that fails to start, reads false. A later StopAsync call, such as the one FinalCheck makes, should not turn a true answer back to false, since only StartAsync and Complete write it.

One limit deserves to be explicit. If an alarm happens to be on at the moment the controller would have discovered there are no points left, the answer is false even though the last point may already be fixed. That is the cautious side: the controller was not asked, so the end was not confirmed. Likewise, true rests on GotoNextPoint returning false only when the points run out, which is probably its contract but belongs to the controller.

Tests should read the property from inside a Stop handler, because its value has to be settled before the event is raised. They should cover exhausted points giving true, an alarm giving false, a lock timeout giving false, and an outside StopAsync during a run giving false. One more should finish a full run, start again and see false while the second run is in progress. Each case through Complete should also assert that all devices are still Completed.

@@ -108,6 +108,20 @@
         #region Props
 
         /// <summary>
+        /// True when the last run ended because the controller was asked for a further point and had
+        /// none. It is false while a run is in progress and after a run cut short by a stand board
+        /// alarm, a controller lock timeout, a failed setup, a failed start or an outside StopAsync
+        /// call. The value is settled before Stop is raised, so Stop handlers may rely on it.
+        /// </summary>
+        public Boolean IsRunToEnd { get; private set; }
+
+        /// <summary>
+        /// True when the latest attempt to advance never reached the controller because of an alarm
+        /// or a lock timeout; overwritten by every InputSignalControllerGotoNextPoint call.
+        /// </summary>
+        private Boolean IsAdvanceRefused { get; set; }
+
+        /// <summary>
         /// Reads the "back" attribute of the first range element found anywhere in the device's
         /// input-signal series XML and parses it with the invariant culture; a missing node or
         /// attribute throws.
@@ -213,13 +227,19 @@
         /// <summary>
         /// Returns false without moving if a stand board alarm is on or the controller lock is not
         /// obtained within 7000 ms; otherwise it returns the result of GotoNextPoint and releases
-        /// the lock.
+        /// the lock. IsAdvanceRefused tells these two kinds of false apart: it is set when the
+        /// controller was not asked and cleared when it was.
         /// </summary>
         private Boolean InputSignalControllerGotoNextPoint()
         {
             Boolean inputSignalControllerGotoNextPointResult = false;
-            if (!mLibObject.ObjectInstanceCollection.IsOneOreMoreStandBoardAlarmOn &&
-                mLibObject.CheckSchema.WaitController(WAIT_MILLISECONDS_TIMEOUT))
+            Boolean isControllerAvailable =
+                !mLibObject.ObjectInstanceCollection.IsOneOreMoreStandBoardAlarmOn &&
+                mLibObject.CheckSchema.WaitController(WAIT_MILLISECONDS_TIMEOUT);
+
+            IsAdvanceRefused = !isControllerAvailable;
+
+            if (isControllerAvailable)
             {
                 inputSignalControllerGotoNextPointResult = mLibObject.CheckSchema.InputSignalController.Device.GotoNextPoint();
                 mLibObject.CheckSchema.ReleaseController();
@@ -350,12 +370,16 @@
 
         /// <summary>
         /// Marks every device checked before stopping, so no device keeps an in-progress state
-        /// after the end and FinalCheck's Stop handler enables "Далее".
+        /// after the end and FinalCheck's Stop handler enables "Далее". The devices are marked even
+        /// when the advance was refused; IsRunToEnd is what separates that case from a full run.
         /// </summary>
         private void Complete()
         {
             foreach (var item in mLibObject.CheckSchema.CheckingDeviceList)
                 item.State = CurrentCheckState.Completed;
+
+            // Must be settled before StopAsync raises Stop.
+            IsRunToEnd = !IsAdvanceRefused;
             StopAsync();
         }
 
@@ -447,9 +471,12 @@
         /// Resets the controller's point enumerator and advances until a point selects at least one
         /// device. Unlike StepForward, it does not skip points whose devices need no setup.
         /// StandInitialize runs only if such a point was found, and any failure leads to StopAsync.
+        /// IsRunToEnd is cleared first, so the answer of an earlier run is not carried over.
         /// </summary>
         public void StartAsync()
         {
+            IsRunToEnd = false;
+
             mLibObject.CheckSchema.InputSignalController.Device.SetReady(false, false);
             mLibObject.CheckSchema.InputSignalController.Device.InitializeEnumerator();
 
